ScaleTo and ScaleBy can only grow or shrink a target around its own origin. A bar that should grow upward from its base, or a panel that should open from a corner, needs a hand-tuned move running alongside to hide the drift. Let callers give a point in the target's local space when they create either action, with a uniform or a per-axis scale, and keep that point in place in the parent's space for the whole run. Reversed and copied actions must honour the same point. Actions created without one must never touch the target's position.

Today the only thing Update writes is localScale: the start scale plus the delta times the progress. The position is never read or written, so whatever sits at the transform's origin stays still and everything else spreads away from it. That is right for an object whose origin is its centre and wrong for one that should appear to be fixed at an edge or a corner. Neither factory offers a way to say so, since they take only a duration and a scale.

Take a target at local position (0,1,0), unrotated, with scale (1,1,1), whose bottom is the local point (0,-1,0). In the parent's space that bottom is at height 0. ScaleTo to 3 over the present lines ends at scale (3,3,3) with the position still (0,1,0), so the bottom ends at 1 minus 3, which is -2. The object sinks through whatever it stands on, and halfway through the run it is already at -1.

A caller can pair the scale with a move, but must then work out the end position from the scale, the rotation and the point, and repeat the sum whenever any of them changes. The two actions also need the same duration and the same easing or the point wobbles on the way. The scaling action already knows the current scale at every step, so it is the natural place to derive the position as well.

The geometry is short. A local point p lies in the parent's space at position plus rotation applied to the per-axis product of scale and p. At the start I store that place as _pivotPosition. On each step I solve the same equation for the position: the stored place minus the rotated product of the new scale and p. In the example the stored place is (0,0,0), halfway gives scale (2,2,2) and position (0,2,0), and the end gives scale (3,3,3) and position (0,3,0), so the bottom stays at height 0.

I consider computing a position delta at the start, next to _deltaScale, and interpolating it the same way. It gives the same path for a target that does not turn, but it depends on the final scale delta, and ScaleBy treats its end value as factors, so it probably replaces that delta after the base start has run. The stored place depends only on the start scale, so it holds for both classes without a second computation. Deriving the position from the scale just written also keeps the two consistent.

Reading the rotation on every step rather than once has a further benefit: if something else turns the target during the run, it turns around the chosen point instead of swinging away from it. The correction uses the rotation as it stands when this Update runs, so a rotation applied later in the same frame is only taken into account at the next step. I accept that; the remedy is to start the rotation first. For a fixed rotation of 90 degrees around z, the same local point maps to (1,0,0), and a target at the origin growing from 1 to 3 ends at (-2,0,0).

The parent's space is the right frame because localPosition, localRotation and localScale are all expressed in it. A parent that moves or scales carries the fixed point with it, which is what someone animating a child expects. World coordinates would need conversions through a possibly skewed hierarchy and would pin the child against its parent's movement. The point itself is in the target's own space, before scaling, so the same value describes the bottom edge whatever the size at the start.

Whether a point was given has to be a separate flag, not a comparison with zero. A zero vector is a legitimate choice and means that the origin is held where it was at the start, which involves writing the position on every step. An action without a point must not do that, because it would freeze a target that another action is moving at the same time. The program does run MoveTo and a plain ScaleTo.Create(1f, 3f) in one sequence, and that call keeps its overload and still writes only localScale.

The reverse side of this is that an action with a point owns the position while it runs. If a move runs on the same target in parallel, whichever writes last in a frame wins. Combining them would require tracking displacements made by others between steps, and nothing in these lines does that for the scale either, which is written as an absolute value. I keep the same model and say so in the field comment rather than introduce a second one.

Reverse on ScaleBy builds a new action from reciprocal factors, so without attention it would forget the point and shrink around the origin. Take position (1,0,0), scale (2,2,2), point (0,-1,0) and factor 3. The stored place is (1,-2,0) and the run ends at scale (6,6,6), position (1,4,0). Reversed with the point kept, the stored place is again (1,-2,0) and the run ends, up to float rounding, at scale (2,2,2) and position (1,0,0). Without it the target would be left at (1,4,0).

The zero factor already noted there stays as it is: its reciprocal is infinite. Multiplied by a start scale of zero it gives no usable number, and with a point set that spoils the position as well as the scale. I do not hide it, because a scale collapsed to zero has lost the information needed to go back, and any replacement value would be a guess.

Copying needs both the point and the flag. Assigning them directly, after the vector initializer has rebuilt the end scale, also clears the flag on a destination when the source has none. The initializers without a point leave the point alone, so a subclass copy that sets the scale again afterwards does not lose it. The stored place is not copied, since every start computes it afresh from the target's current transform, just as the start scale is captured.

Tests should pin the halfway and end positions of the first example, the rotated case, and the ScaleBy round trip through Reverse, all with a small tolerance. One more should start a plain ScaleTo, move the target by hand between two updates and check that the position survives, because that is the guarantee existing callers depend on. Its counterpart, with a zero point, should show the origin being put back. A copy of an action with a point should follow the same positions as its source.

@@ -2,6 +2,8 @@
  * Interpolates the target's localScale. ScaleTo captures the current scale at start and moves
  * linearly to a fixed end scale. ScaleBy reuses that path but treats the end value as per-axis
  * factors on the captured scale. A single float becomes a uniform vector on all three axes.
+ * Both can take a pivot, a point in the target's local space that keeps its place in the
+ * parent's space while the scale changes. Without a pivot the position is never written.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
         /// Change applied across the run; recomputed at every start.
         /// </summary>
         protected Vector3 _deltaScale = Vector3.one;
+        /// <summary>
+        /// True when a pivot was given. A zero pivot is valid and pins the origin, so the vector
+        /// alone cannot tell. While set, the action owns the target's localPosition.
+        /// </summary>
+        protected bool _hasPivot = false;
+        /// <summary>
+        /// The fixed point, in the target's own local space.
+        /// </summary>
+        protected Vector3 _pivot = Vector3.zero;
+        /// <summary>
+        /// Place of the pivot in the parent's space; recomputed at every start.
+        /// </summary>
+        protected Vector3 _pivotPosition = Vector3.zero;
 
         public ScaleTo()
         {
@@ -43,6 +58,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Also sets the pivot. The overloads without one leave the pivot as it is.
+        /// </summary>
+        public bool InitWithDuration(float d, Vector3 s, Vector3 pivot)
+        {
+            if (InitWithDuration(d, s))
+            {
+                _pivot = pivot;
+                _hasPivot = true;
+                return true;
+            }
+            return false;
+        }
         public override void StartWithTarget(GameObject aTarget)
         {
             base.StartWithTarget(aTarget);
@@ -50,11 +78,25 @@
             // from the current size.
             _startScale = aTarget.transform.localScale;
             this._deltaScale = this._endScale - this._startScale;
+            if (this._hasPivot)
+            {
+                // Position (1,0,0), scale (2,2,2) and pivot (0,-1,0), unrotated, give (1,-2,0).
+                Transform t = aTarget.transform;
+                this._pivotPosition = t.localPosition + t.localRotation * Vector3.Scale(this._startScale, this._pivot);
+            }
         }
         public override void Update(float time)
         {
             // From (1,1,1) to (3,3,3) at time 0.5 gives (2,2,2).
-            _target.transform.localScale = this._startScale + this._deltaScale * time;
+            Vector3 scale = this._startScale + this._deltaScale * time;
+            _target.transform.localScale = scale;
+            if (this._hasPivot)
+            {
+                // Moves the target so that the pivot is back in its place. The rotation is read
+                // at each step, so a target that turns meanwhile turns around the pivot.
+                Transform t = _target.transform;
+                t.localPosition = this._pivotPosition - t.localRotation * Vector3.Scale(scale, this._pivot);
+            }
         }
         protected new void Copy(ScaleTo action)
         {
@@ -62,6 +104,9 @@
             // The end scale is always stored as a vector, so the vector overload rebuilds it for
             // the clone whichever factory made the source.
             action.InitWithDuration(this.Duration, this._endScale);
+            // Assigned directly, so a source without a pivot also clears it on the clone.
+            action._pivot = this._pivot;
+            action._hasPivot = this._hasPivot;
         }
         public static ScaleTo Create(float d, float s)
         {
@@ -73,6 +118,16 @@
         {
             ScaleTo ret = new ScaleTo();
             ret.InitWithDuration(d, s);
+            return ret;
+        }
+        public static ScaleTo Create(float d, float s, Vector3 pivot)
+        {
+            return ScaleTo.Create(d, new Vector3(s, s, s), pivot);
+        }
+        public static ScaleTo Create(float d, Vector3 s, Vector3 pivot)
+        {
+            ScaleTo ret = new ScaleTo();
+            ret.InitWithDuration(d, s, pivot);
             return ret;
         }
     }//ScaleTo
@@ -97,7 +152,13 @@
         {
             // Reciprocal factors undo the scaling: 2 becomes 0.5. A zero factor turns into
             // infinity on that axis.
-            return ScaleBy.Create(this.Duration, new Vector3(1 / this._endScale.x, 1 / this._endScale.y, 1 / this._endScale.z));
+            Vector3 factors = new Vector3(1 / this._endScale.x, 1 / this._endScale.y, 1 / this._endScale.z);
+            if (this._hasPivot)
+            {
+                // The same pivot brings the position back along with the scale.
+                return ScaleBy.Create(this.Duration, factors, this._pivot);
+            }
+            return ScaleBy.Create(this.Duration, factors);
         }
         protected new void Copy(ScaleBy action)
         {
@@ -117,5 +178,15 @@
             ret.InitWithDuration(d, s);
             return ret;
         }
+        public static new ScaleBy Create(float d, float s, Vector3 pivot)
+        {
+            return ScaleBy.Create(d, new Vector3(s, s, s), pivot);
+        }
+        public static new ScaleBy Create(float d, Vector3 s, Vector3 pivot)
+        {
+            ScaleBy ret = new ScaleBy();
+            ret.InitWithDuration(d, s, pivot);
+            return ret;
+        }
     }//ScaleBy
 }
